Pressing F7 or F10 while a field is still being edited opens the financial screen or saves the note before that field has been validated, so the action can work from stale values. Both shortcuts should act only on accepted input, and do nothing when the field rejects it.

F7 and F10 check that their button is enabled and then call the handler straight away. These shortcuts arrive while the focused control still has focus, and WinForms raises Validating and Validated only when focus leaves a control or when validation is asked for. Whatever the user has just typed is therefore in the box but has not gone through its field's checks, and any bound value or total that depends on it has probably not been refreshed.

I want the pending control validated first, with the form's own Validate(), which returns false when a Validating handler cancels. Moving focus to another control would also trigger validation, but it takes the user out of the field and needs a suitable target for each shortcut. Putting the call inside the two click handlers would reach further than the keyboard: btnFinanceiro_Click is also called from another part of this form, and that path should keep its behaviour. So the check belongs in the two key cases.

A validation handler may itself disable the button, so I read Enabled again after Validate() succeeds. The first Enabled test stays in front, so a disabled button does not trigger validation at all. In every case the key still returns true. The visible difference is that a rejected field now stops F7 and F10, and any message its handler shows appears before the action instead of after it.

Take a quantity field changed from 1 to 2, with F10 pressed before leaving it. Today tbrSalvarNFSe_Click runs while Validating for the 2 is still pending; with the change, the 2 is validated first and the save follows. If the user types "abc" and the handler cancels, today the save still starts, while afterwards it does not. A test should pin down that order, the cancelled case for both keys, and a button disabled during validation.

@@ -56,14 +56,24 @@
                     return true;
                 case Keys.F7://Financeiro
                     if (btnFinanceiro.Enabled)
-                        btnFinanceiro_Click(new object(), new EventArgs());
+                    {
+                        // The shortcut does not move focus, so the field being edited is validated
+                        // here. Its handler may disable the button, hence the second check.
+                        if (Validate() && btnFinanceiro.Enabled)
+                            btnFinanceiro_Click(new object(), new EventArgs());
+                    }
                     return true;
                 case Keys.F8://Pesquisa Prestador
                     btnPesquisaPref_Click(new object(), new EventArgs());
                     return true;
                 case Keys.F10://tbrSalvarNFSe
                     if (tbrSalvarNFSe.Enabled)
-                        tbrSalvarNFSe_Click(new object(), new EventArgs());
+                    {
+                        // As with F7, the field being edited must be accepted before saving; if it
+                        // is rejected, nothing is saved.
+                        if (Validate() && tbrSalvarNFSe.Enabled)
+                            tbrSalvarNFSe_Click(new object(), new EventArgs());
+                    }
                     return true;
                 case Keys.F11://Configuracoes
                     if (tabMae.Contains(tabConfig))
